Skill descriptions can show a skill's level-scaled values and buff durations, but not how many targets an action hits, even though that count also grows with level. Writers who put a target-count placeholder in hero or magic skill texts get it shown literally. Descriptions should be able to show the real target count for the shown level, matching what the skill actually picks in battle.

Today GetDescription and GetMagicDescription take each function's localized text and fill in three placeholders: "[Value]%", "[Value]" and "[BuffDuration]". The numbers come from CalcValues for the shown level, capped with Mathf.Min(skillLevel, maxLevel). The number of targets is another thing that scales with level. GetTargetCount computes it as targetCountMin + (targetCountMax − targetCountMin)/19·(level − 1), with integer division. But it is an instance method that reads the skill's own level, and the static description builders have no instance. So there is no way to write "hits [TargetCount] enemies" and have it filled in. Any such token would be left in the text as it stands.

My fix is to move the formula into a static helper that takes the action and a level, and have GetTargetCount call it with level. Then the battle code and the descriptions share one formula and cannot drift apart. I considered rewriting the formula inside each description loop. That would copy the odd fixed divisor of 19 into two more places, and a later change to target scaling would likely miss them. I also considered building a temporary ActiveSkill in the description code, as HasFunctionStringValue does. Setting level there runs the level setter, which recomputes values and picks the max level again, so a static helper is simpler.

In both description methods, the target count is worked out per action from data.actions[actionIndex], using the same capped level already passed to CalcValues. It then replaces "[TargetCount]" with a plain integer. Functions in one action share the count, which is correct, because targets are chosen per action. The new replacement runs after the existing three and does not overlap them, so it has no effect on texts without the token, and the output for existing texts is the same. The skip rule, where text equal to its key is left out, stays as it is. Public signatures stay the same, so the description calls from the hero info and the magic slot need no change. GetTargetCount keeps its protected signature for subclasses such as AidSkill.

For example, take an action with targetCountMin 1 and targetCountMax 39. At skill level 5 the text "Hits [TargetCount] foes" reads "Hits [TargetCount] foes" today and "Hits 9 foes" afterwards, since 38/19 = 2 and 1 + 2·4 = 9. At level 25 with 20 upgrade levels, the level is capped to 20, giving 1 + 2·19 = 39. For magic descriptions the helper keeps the divisor of 19 even though the max level comes from the magic definitions. That is deliberate, because it matches what GetTargetCount does for a magic skill in battle.

One edge case is that the description code caps the level at the top but does not raise it to 1. A level of 0 would produce 1 − 2 = −1. The CalcValues numbers extrapolate the same way, and callers pass the level of a skill whose setter clamps it to at least 1, so I keep the behaviour consistent rather than clamp only here. A test should check three things: the min/max/level-5 case gives 9, a level above the max is capped, and a text without the token is unchanged.

@@ -296,11 +296,14 @@
                         // "[Value]%" must be replaced before "[Value]". A value of 0.25 gives
                         // "25%", whereas the plain replacement first would give "0%". Values are
                         // shown as absolute numbers with no decimals, and "[BuffDuration]" becomes
-                        // 0 when there is no buff info.
+                        // 0 when there is no buff info. "[TargetCount]" becomes the action's
+                        // target count at the shown level, using the same formula as in battle.
+                        var targetCount = CalcTargetCount(data.actions[actionIndex], Mathf.Min(skillLevel, maxLevel));
                         var value = Localization.GetText(descKey)
                             .Replace("[Value]%", string.Format("{0:F0}%", Mathf.Abs(values[actionIndex][funcIndex]*100)))
                             .Replace("[Value]", string.Format("{0:F0}", Mathf.Abs(values[actionIndex][funcIndex])))
-                            .Replace("[BuffDuration]", string.Format("{0:F0}", duration));
+                            .Replace("[BuffDuration]", string.Format("{0:F0}", duration))
+                            .Replace("[TargetCount]", targetCount.ToString());
                         // Text that equals its own key is left out.
                         if (descKey != value)
                             descBuilder.AppendFormat("{0} ", value);
@@ -328,10 +331,12 @@
                     {
                         var duration = data.actions[actionIndex].functions[funcIndex].buffInfo != null ? data.actions[actionIndex].functions[funcIndex].buffInfo.duration : 0;
                         var descKey = string.Format("{0}_{1}", data.id, count++);
+                        var targetCount = CalcTargetCount(data.actions[actionIndex], Mathf.Min(skillLevel, maxLevel));
 						var value = Localization.GetText(descKey)
                             .Replace("[Value]%", string.Format("{0:F0}%", Mathf.Abs(values[actionIndex][funcIndex]*100)))
                             .Replace("[Value]", string.Format("{0:F0}", Mathf.Abs(values[actionIndex][funcIndex])))
-                            .Replace("[BuffDuration]", string.Format("{0:F0}", duration));
+                            .Replace("[BuffDuration]", string.Format("{0:F0}", duration))
+                            .Replace("[TargetCount]", targetCount.ToString());
 						if (descKey != value)
                             descBuilder.AppendFormat("{0} ", value);
                     }
@@ -749,8 +754,13 @@
 
         protected int GetTargetCount(ActiveSkillData.Action action)
         {
+            return CalcTargetCount(action, level);
+        }
+
+        protected static int CalcTargetCount(ActiveSkillData.Action action, int level)
+        {
             // Integer arithmetic: the quotient is truncated before the multiply. With min 1, max
-            // 39 and level 5: 1 + (38/19)·4 = 9.
+            // 39 and level 5: 1 + (38/19)·4 = 9. Shared by targeting and the descriptions.
             return action.targetCountMin + (action.targetCountMax - action.targetCountMin)/19*(level - 1);
         }
 
